The tournament jump button only takes on its low-time sprites and label color if fewer than 300 seconds remain when it is set up. A button set up earlier keeps its normal look while its countdown runs below that limit, so the player gets no visual warning. The button should switch as soon as the running countdown drops under 300 seconds, even if it is hidden then.

The low-time look is decided once, in `SetupStateButton`, by testing the `leftTime` argument against 300. After that the countdown lives in `this.timer`, which `TimeElapsed` lowers on each call before it rewrites the text. Nothing in `TimeElapsed` looks at the limit, so the displayed time and the styling drift apart. The grid panel passes the room's `time_left` at setup, so whether a player sees the warning look depends on when the button was built, not on how much time is left.

Take a button set up with 310. The test `leftTime < 300` is false, so the defaults stay. After 20 elapsed seconds the timer is 290 and the text shows that value, yet the sprites and label color are still the normal ones. With the new lines, the tick that takes the timer from 300 or more to below it applies the look. A button set up with 299 switches immediately, both now and afterwards, and one set up with exactly 300 still starts with the defaults.

The simplest option would be to repeat the styling on every tick once the time is low, but that means component lookups and identical assignments for the rest of the countdown. Comparing the timer before and after the subtraction finds the single crossing without another field to keep in step. It also handles a large step, such as 400 elapsed seconds at once, because only the two sides of the subtraction matter. I want the limit in one small check used by both setup and the tick, and the styling in one shared method, so the two paths cannot diverge.

Moving the styling into the tick raises one new concern. `GetComponentInChildren<Button>()` skips inactive objects, and a countdown may probably keep ticking while its panel is hidden. A crossing at that moment would get null and throw from the tick. The shared method therefore includes inactive objects in the lookup. That could only pick a different button if an inactive one came first in the hierarchy; the prefab probably holds a single button, but that is worth checking. The sprite state still has to be copied, changed and assigned back, since it is a struct.

The check takes a double, so a timer of 300 with half a second elapsed becomes 299.5 and counts as low, which agrees with the text, where the int cast gives 299. A later setup with a larger value still does not bring the defaults back; that is a separate matter, and the comment keeps saying so. A test should pin down setup at 300 keeping the defaults, setup at 299 switching at once, a tick crossing the limit changing the sprite, pressed sprite and label color, and the same crossing on a deactivated button completing without an exception.

@@ -42,19 +42,31 @@
         this.leftTime.text = StringFormater.FormatSecondsToCompleteTime((int)this.timer);
         GlobalTimer.instance.RegisterTimer(this);
 
-        // Example: 299 switches to the little-time sprites, 300 keeps the defaults. Nothing here
-        // restores the defaults if called again with a larger value.
-        if (leftTime < 300)
+        // Example: 299 switches to the little-time look at once, 300 keeps the defaults until
+        // TimeElapsed takes the timer below it. Nothing here restores the defaults if called again
+        // with a larger value.
+        if (IsLittleTime(leftTime))
         {
-            this.GetComponent<Image>().sprite = littleTimeNormalButton;
-            // SpriteState is a struct, so it is copied, edited and assigned back; editing the copy
-            // alone would not change the button.
-            SpriteState spriteState = GetComponentInChildren<Button>().spriteState;
-            spriteState.pressedSprite = this.littleTimePressedButton;
-            GetComponentInChildren<Button>().spriteState = spriteState;
-            this.leftTimeLabel.color = this.littleTimeTextColor;
+            ShowLittleTimeLook();
         }
+    }
 
+    private bool IsLittleTime(double secondsLeft)
+    {
+        return secondsLeft < 300;
+    }
+
+    private void ShowLittleTimeLook()
+    {
+        this.GetComponent<Image>().sprite = littleTimeNormalButton;
+        // Inactive objects are included because the limit can be crossed while the button is hidden.
+        Button buttonComp = GetComponentInChildren<Button>(true);
+        // SpriteState is a struct, so it is copied, edited and assigned back; editing the copy
+        // alone would not change the button.
+        SpriteState spriteState = buttonComp.spriteState;
+        spriteState.pressedSprite = this.littleTimePressedButton;
+        buttonComp.spriteState = spriteState;
+        this.leftTimeLabel.color = this.littleTimeTextColor;
     }
 
     public void SetOnButtonPressedAction(UnityAction action)
@@ -96,7 +108,13 @@
 
     public void TimeElapsed(double timeElapsed)
     {
+        bool wasLittleTime = IsLittleTime(this.timer);
         this.timer -= timeElapsed;
+        // Only the tick that crosses the limit switches the look; later ticks leave it alone.
+        if (!wasLittleTime && IsLittleTime(this.timer))
+        {
+            ShowLittleTimeLook();
+        }
         this.leftTime.text = StringFormater.FormatSecondsToCompleteTime((int)this.timer);
     }
 
